The work-order lists only ever show the first 50 rows of a tab, and the page has no way to ask for the rest or to learn that more exist. Let a LoadWorkOrders request carry an optional pageIndex and pageSize, with at most 200 rows per page, and hand OnLoadWorkOrders the page shown and the page count after the list. If the requested page no longer exists, show the last one that does. Requests that overlap must not mix up their filters or paging. A request without the new values must return the same list as today.

The list loader asks for its data with this.pageIndex and this.pageSize, two fields that start at 1 and 50 and that, by their own comment, nothing in the class ever changes. Every request therefore fetches page 1 with 50 rows, whatever the tab. An operator with 120 matching orders gets the first 50, and the other 70 cannot be reached through this call.

The page is not told about this either. GetWorkOrderList fills this.pageCount through a ref argument, but the script call that follows passes only the serialized list to OnLoadWorkOrders. The value needed to draw a pager is already computed on each request and then left in a field. So the gap has two halves: the request cannot name a page, and the reply cannot say how many there are.

A second weakness matters more once paging exists. The handler starts each load with BeginInvoke on a delegate, so two quick requests can run on two pool threads at once. Both write this.where and this.order and then read them back when they call the query. Say one request is for getAll and another for getStatusTab4: the first can store its filter, lose it to the second, and then query with Status=7. The answer looks valid but belongs to the wrong tab.

If I simply let requests write pageIndex and pageSize into the existing fields, I widen that race. Someone clicking forward in one tab and then switching to another could get page 3 of the new tab. For this reason I make the filter, sort order, page, page size and page count values of the single request: parameters for what the page sends, locals for the rest. The fields then have no purpose and can go.

A lock around the load would also keep the fields consistent, but it would make a fast tab wait behind a slow one only to protect state that has no reason to be shared. Keeping the last page in a field and offering a "next page" call would be worse, because the native side would have to guess which tab that page belongs to. An explicit page number in each request leaves nothing to remember between calls.

The request is already a JSON object that is read by key, so two optional keys, pageIndex and pageSize, fit without a new registered function. Whatever the page sends today still works: without the keys the values fall back to 1 and 50, which are exactly the numbers the fields hold now. It remains to be checked that the page does not already send either key for some other reason, since such a key is ignored today and would start to count.

The values come from script, so they can be numbers, numeric strings, null or nonsense. I read them through one small helper that accepts a whole number of at least 1 and otherwise gives the fallback. A pageIndex of 0, -2 or "abc" therefore means page 1, and "3" means the same as 3. Rejecting the request instead would leave the page waiting for a callback that never comes, which is a poor answer to a small slip in a pager.

The page size needs an upper bound, because the whole list is serialized, escaped and executed as one script string on the form's UI thread. I cap it at 200, four times the present size. A request for 1000 rows is cut to 200 and not refused. The page count then comes from a query made with 200, so a pager that relies on the returned count still reaches every row.

Take operator 7 and the request {"action":"getStatusTab2"}. Today the filter is Status=4 AND AssignID_OP=7 and the query asks for page 1 with 50 rows; afterwards it is the same filter, page and size. With {"action":"getStatusTab2","pageIndex":3} the present code ignores the extra key and returns page 1 again. The new code asks for page 3 with 50 rows, which should be rows 101 to 150 if that many match.

Orders change status while someone is paging, so a page can disappear between two clicks. If the operator asks for page 4 and the query reports 3 pages, an empty table would be a confusing reply. In that case I set the page to 3 and query once more. This can only happen when the count is above zero and the requested page lies beyond it, so a plain first-page request never costs a second query. An empty tab, with a count of 0, is simply returned as it is.

The reply keeps its first argument exactly as it is, the JavaScript-string-encoded JSON in single quotes. After it come two plain integers, the page actually shown and the page count. JavaScript ignores surplus arguments, so a page function that takes only the list keeps working until the pager is written. Sending the page shown, and not leaving the page to assume it, is necessary because of the fallbacks: page 4 may have become 3, and "abc" has become 1.

The count starts at 0 for each request, while today the ref argument carries in whatever the previous query left behind. The first request already passes 0, so GetWorkOrderList must cope with that, but I still want to check that it does not use a nonzero input as a hint to skip counting. I also take the value to be a number of pages, as the name says; that is probably right and worth confirming there. The sort order stays null, so whatever default ordering applies now also governs the later pages.

The filters themselves stay as they are, including the narrowing to the operator's own rows when the k32 permission is missing, and an unknown action still returns before any query and without a callback. I also leave one thing alone on purpose: two overlapping requests can still finish in either order, so a late reply for an old tab can arrive last. Each reply is now correct for its own request. Dropping the older one would take away a callback the page gets today.

Tests should pin the request without paging keys to page 1, size 50 and the same filter as before, and pageIndex 3 to a query for page 3. They should cover 0, a negative number, null and text falling back, a size of 1000 becoming 200, and page 4 of 3 giving page 3 in both the query and the reply. The overlap case deserves its own test: start two different actions together against a slow data source and check that each query receives its own filter.

@@ -3,8 +3,8 @@
  * page calls a registered name, and the handler reads its first argument as JSON. List and count
  * requests then run on a thread-pool thread through delegate BeginInvoke, query or sync work
  * orders through WorkOrderData, and marshal back to the form's UI thread. There they call the page
- * callbacks OnLoadWorkOrders or OnLoadWorkOrdersCount in the "contentFrame" frame. The filter,
- * sort and paging fields are shared state that every list request overwrites or reads.
+ * callbacks OnLoadWorkOrders or OnLoadWorkOrdersCount in the "contentFrame" frame. Filter, sort and
+ * paging values belong to a single list request, so overlapping requests do not mix them up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,11 @@
         /// </summary>
         private WorkOrderData workOrder = new WorkOrderData();
         /// <summary>
-        /// Nothing in this class changes pageIndex or pageSize, so every list request asks for page
-        /// 1 with 50 rows.
-        /// </summary>
-        private int pageIndex = 1;
-        private int pageSize = 50;
-        /// <summary>
-        /// Filled in through the ref argument of GetWorkOrderList after each list query; it is
-        /// never sent to the page.
-        /// </summary>
-        private int pageCount = 0;
-        /// <summary>
-        /// Rebuilt from the action on every LoadWorkOrders call; order is then reset to null, not
-        /// to an empty string.
-        /// </summary>
-        private string where = string.Empty;
-        private string order = string.Empty;
+        /// Rows per page when a list request names no usable pageSize, and the most rows it can
+        /// get when it asks for more.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 200;
         private frmWorkOrder frm=null;
 
         /// <summary>
@@ -96,8 +85,9 @@
         }
 
         /// <summary>
-        /// Expects a JSON object such as {"action":"getStatusTab1"}; an empty object or a missing
-        /// or empty action ends the call silently.
+        /// Expects a JSON object such as {"action":"getStatusTab1","pageIndex":2,"pageSize":50}; an
+        /// empty object or a missing or empty action ends the call silently. pageIndex and pageSize
+        /// are optional and fall back to page 1 and DefaultPageSize.
         /// </summary>
         void execFun_LoadWorkOrders(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -113,7 +103,10 @@
 
                 if (string.IsNullOrEmpty(act)) { return; }
 
-                Action load = () => LoadWorkOrders(act);
+                int pageIndex = ReadPositive(search["pageIndex"], 1);
+                int pageSize = Math.Min(ReadPositive(search["pageSize"], DefaultPageSize), MaxPageSize);
+
+                Action load = () => LoadWorkOrders(act, pageIndex, pageSize);
                 // Fire-and-forget: the V8 handler returns at once and the result reaches the page
                 // later through OnLoadWorkOrders; EndInvoke is never called, so LoadWorkOrders
                 // catches its own exceptions.
@@ -125,7 +118,24 @@
             }
         }
 
-        private void LoadWorkOrders(string act)
+        /// <summary>
+        /// Reads an optional whole number of at least 1 sent by the page; a missing value or
+        /// anything else gives the fallback.
+        /// </summary>
+        private static int ReadPositive(JToken value, int fallback)
+        {
+            int number;
+            if (value == null || !int.TryParse(value.ToString(), out number) || number < 1)
+                return fallback;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Everything that describes the request is a parameter or a local,
+        /// because another list request may be running at the same time.
+        /// </summary>
+        private void LoadWorkOrders(string act, int pageIndex, int pageSize)
         {
             try
             {
@@ -138,46 +148,55 @@
                 if (!PermissionHelper.CheckPermission(Config.Permission, EnumOperatorPermission.k32))
                     onlyOwn = true;
 
-                this.where = string.Empty;
-                this.order = null;
+                string where = string.Empty;
+                string order = null;
+                int pageCount = 0;
 
                 // Actions must match exactly; for operator 7, "getStatusTab2" gives "Status=4 AND
                 // AssignID_OP=7", and an unknown action returns before querying, so the page never
                 // gets a callback.
                 if (string.Compare(act, "getStatusTab0") == 0)
-                    this.where = "CreateID_OP=" + Config.OperatorID.ToString() + " AND (Status=1 OR Status=2 OR Status=3)";
+                    where = "CreateID_OP=" + Config.OperatorID.ToString() + " AND (Status=1 OR Status=2 OR Status=3)";
 
                 else if (string.Compare(act, "getStatusTab1") == 0)
-                    this.where = "(AssignID_OP=" + Config.OperatorID.ToString() + ")";
+                    where = "(AssignID_OP=" + Config.OperatorID.ToString() + ")";
 
                 else if (string.Compare(act, "getStatusTab2") == 0)
-                    this.where = "Status=4 AND AssignID_OP=" + Config.OperatorID.ToString();
+                    where = "Status=4 AND AssignID_OP=" + Config.OperatorID.ToString();
 
                 else if (string.Compare(act, "getStatusTab3") == 0)
-                    this.where = "(UpdateID_OP=" + Config.OperatorID.ToString() + ")";
+                    where = "(UpdateID_OP=" + Config.OperatorID.ToString() + ")";
 
                 else if (string.Compare(act, "search") == 0)
-                    this.where = "CreateID_OP=" + Config.OperatorID.ToString();
+                    where = "CreateID_OP=" + Config.OperatorID.ToString();
 
                 else if (string.Compare(act, "getStatusTab4") == 0)
-                    this.where = "Status=7" + (onlyOwn ? " AND (CreateID_OP=" + Config.OperatorID.ToString() + " OR AssignID_OP=" + Config.OperatorID.ToString() + " OR UpdateID_OP=" + Config.OperatorID.ToString() + ")" : "");
+                    where = "Status=7" + (onlyOwn ? " AND (CreateID_OP=" + Config.OperatorID.ToString() + " OR AssignID_OP=" + Config.OperatorID.ToString() + " OR UpdateID_OP=" + Config.OperatorID.ToString() + ")" : "");
 
                 else if (string.Compare(act, "getStatusTab5") == 0)
-                    this.where = "Status=8" + (onlyOwn ? " AND (CreateID_OP=" + Config.OperatorID.ToString() + " OR AssignID_OP=" + Config.OperatorID.ToString() + " OR UpdateID_OP=" + Config.OperatorID.ToString() + ")" : "");
+                    where = "Status=8" + (onlyOwn ? " AND (CreateID_OP=" + Config.OperatorID.ToString() + " OR AssignID_OP=" + Config.OperatorID.ToString() + " OR UpdateID_OP=" + Config.OperatorID.ToString() + ")" : "");
 
                 else if (string.Compare(act, "getStatus9") == 0)
-                    this.where = "Status=9" + (onlyOwn ? " AND (CreateID_OP=" + Config.OperatorID.ToString() + " OR AssignID_OP=" + Config.OperatorID.ToString() + " OR UpdateID_OP=" + Config.OperatorID.ToString() + ")" : "");
+                    where = "Status=9" + (onlyOwn ? " AND (CreateID_OP=" + Config.OperatorID.ToString() + " OR AssignID_OP=" + Config.OperatorID.ToString() + " OR UpdateID_OP=" + Config.OperatorID.ToString() + ")" : "");
 
                 else if (string.Compare(act, "getAftersale10") == 0)
-                    this.where = "IsAfterSales=1" + (onlyOwn ? " AND (CreateID_OP=" + Config.OperatorID.ToString() + " OR AssignID_OP=" + Config.OperatorID.ToString() + " OR UpdateID_OP=" + Config.OperatorID.ToString() + ")" : "");
+                    where = "IsAfterSales=1" + (onlyOwn ? " AND (CreateID_OP=" + Config.OperatorID.ToString() + " OR AssignID_OP=" + Config.OperatorID.ToString() + " OR UpdateID_OP=" + Config.OperatorID.ToString() + ")" : "");
 
                 else if (string.Compare(act, "getAll") == 0)
-                    this.where = "Status>0" + (onlyOwn ? " AND (CreateID_OP=" + Config.OperatorID.ToString() + " OR AssignID_OP=" + Config.OperatorID.ToString() + " OR UpdateID_OP=" + Config.OperatorID.ToString() + ")" : "");
+                    where = "Status>0" + (onlyOwn ? " AND (CreateID_OP=" + Config.OperatorID.ToString() + " OR AssignID_OP=" + Config.OperatorID.ToString() + " OR UpdateID_OP=" + Config.OperatorID.ToString() + ")" : "");
 
                 else
                     return;
 
-                list = workOrder.GetWorkOrderList(this.pageIndex, this.pageSize, ref this.pageCount, this.where, this.order);
+                list = workOrder.GetWorkOrderList(pageIndex, pageSize, ref pageCount, where, order);
+
+                // Orders may have left the filter since the page drew its pager, so a page past the
+                // end is replaced by the last one that still exists.
+                if (pageCount > 0 && pageIndex > pageCount)
+                {
+                    pageIndex = pageCount;
+                    list = workOrder.GetWorkOrderList(pageIndex, pageSize, ref pageCount, where, order);
+                }
 
                 // The form may have closed while the query ran; calling BeginInvoke without a
                 // handle or after disposal would throw.
@@ -187,7 +206,8 @@
                 {
                     // The JSON is JavaScript-string-encoded because it is placed inside a
                     // single-quoted literal, so the page receives text it must parse itself.
-                    frm.Chromium.Browser.GetFrame("contentFrame").ExecuteJavaScript("OnLoadWorkOrders('" + System.Web.HttpUtility.JavaScriptStringEncode(Newtonsoft.Json.JsonConvert.SerializeObject(list, Newtonsoft.Json.Formatting.None)) + "');");
+                    // The page actually shown and the page count follow as plain numbers.
+                    frm.Chromium.Browser.GetFrame("contentFrame").ExecuteJavaScript("OnLoadWorkOrders('" + System.Web.HttpUtility.JavaScriptStringEncode(Newtonsoft.Json.JsonConvert.SerializeObject(list, Newtonsoft.Json.Formatting.None)) + "'," + pageIndex.ToString() + "," + pageCount.ToString() + ");");
                 }));
             }
             catch (Exception ex)
